The undo history knows which state the program is in, but not whether that is the state the user last saved, so a program cannot tell whether there are unsaved changes. Let the history be told when a save happens, and answer whether the current state matches it. The answer must stay right after undo, redo, merged actions and clearing. A new history counts as saved.

The history exposes CurrentState and whether it can move back or forward, but nothing that relates the current state to a save. A flag kept outside and set on every action would be wrong as soon as the user undoes back to the point of the last save, because the program is then unmodified again. The history is the natural place for the answer, since each state is already its own node object.

So I remember the node that was current when the save happened and compare CurrentState with it by reference. Moving between nodes then needs no bookkeeping. Counting steps since the save is the obvious alternative, but it fails on branching: save after two actions, undo one, append a different one, and the count is two again although the content differs. AppendAction builds a new node for the new action, so the reference comparison correctly says the state is not the saved one.

Merging is the trap. When PreviousAction.TryToMerge accepts the new action, AppendAction returns false and CurrentState stays the same node, although what it stands for has changed. Suppose an action A is executed, the state is marked saved, and a second action merges into A. A plain comparison would still answer true; with the marker forgotten in that branch it answers false. The merge branch also leaves NextNode alone, so redo states can survive it. If the save was made after a later action B, B was undone, and something then merged into A, redoing B would land on the marked node with different content. I therefore walk from CurrentState along NextNode and drop the marker if it is found anywhere there. A marker on an earlier state must stay, because undoing the merged action should still lead back to the saved content.

Clear replaces the current node while the program's content stays put, so saved or not has to carry over to the new node. I read the answer before the replacement and mark the new node only if it was true. The constructor goes through Clear as well: there both references are null, the comparison is true, and a fresh history starts as saved, which suits an empty or just loaded document. If a caller uses Clear while swapping in a different document, it should mark the state as saved afterwards. ActionManager calls AppendAction and Clear on this class; their signatures and return values do not change, and it will probably want to pass the new members through later.

Tests should pin down a new history being saved, an appended and executed action making it unsaved, undo back to the mark making it saved again, and a different action after that undo leaving it unsaved. They should also cover a merge at the mark, before it and after it, and Clear from both a saved and an unsaved state.

@@ -14,6 +14,25 @@
         }
 
         public SimpleHistoryNode CurrentState { get; private set; }
+
+        // The state last marked as saved; null when no state left in the history matches it.
+        private SimpleHistoryNode savedState;
+
+        /// <summary>
+        /// True when the current state is the one last marked as saved. A new history starts saved.
+        /// </summary>
+        public bool IsAtSavedState
+        {
+            get { return CurrentState == savedState; }
+        }
+
+        /// <summary>
+        /// Marks the current state as the saved one, replacing any earlier mark.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedState = CurrentState;
+        }
 
         /// <summary>
         /// True when there is an executed action to undo.
@@ -40,6 +59,15 @@
         {
             if (CurrentState.PreviousAction != null && CurrentState.PreviousAction.TryToMerge(newAction))
             {
+                // The merge changed the current state and all states redone from it, so none of
+                // them matches the saved one any more. Earlier states are not affected.
+                for (SimpleHistoryNode node = CurrentState; node != null; node = node.NextNode)
+                {
+                    if (node == savedState)
+                    {
+                        savedState = null;
+                    }
+                }
                 return false;
             }
             CurrentState.NextAction = newAction;
@@ -75,11 +103,13 @@
         }
 
         /// <summary>
-        /// Forgets all actions; the current state becomes the first one.
+        /// Forgets all actions; the current state becomes the first one and stays saved if it was.
         /// </summary>
         public void Clear()
         {
+            bool wasSaved = IsAtSavedState;
             CurrentState = new SimpleHistoryNode();
+            savedState = wasSaved ? CurrentState : null;
         }
     }
 }
